Both static GetInstance overloads of NOTIFICATION_ABOUT_HOSPITAL squeeze the null check, the BaseObject call, the cast and the return into one line, then repeat the cast and the return for the apartment. This makes it hard to see that only the source of the object differs. Make that choice easy to read and state the conversion once per overload, with no change for callers.

Each GetInstance overload makes one decision: with a null apartment the request goes to the static BaseObject.GetInstance, and otherwise it goes to the given apartment. The present form hides this. The first line of each body holds a condition, a braced block, a cast, a call and a return, and the second line repeats the cast and the return with a different receiver. A reader has to compare two long lines to find that only BaseObject and apartment differ. Stepping through is also awkward, because the condition and the first call share one line.

I want each body to read as two steps: obtain the object from the right source, then convert it to NOTIFICATION_ABOUT_HOSPITAL. A local named instance is assigned in an ordinary if/else, and a single return casts it. I declare the local as object because it only has to carry the reference to the cast, and this does not depend on the exact return type of either call. A conditional expression would be shorter, but it would put the condition and both calls back into one statement, and separate branches are easier to step through. I also considered one shared helper for both overloads. It would have to take either the bool or the key, and passing the bool as object could select a different GetInstance underneath, so I keep the two bodies separate.

For GetInstance() with no arguments, isNew is true and apartment is null. The present code calls BaseObject.GetInstance(_Entity, true) and returns the result cast to the entity type. The new code makes the same call in the if branch, stores the result in instance and casts it in the return. For GetInstance(key, apartment), where key is a Guid and apartment is not null, both forms call apartment.GetInstance(_Entity, primaryKey), and primaryKey is still typed as object, so overload selection does not move.

The edge cases stay as they are. If either call returns null, the cast lets null through, as it does today. If either call returns an object of another type, the cast still throws InvalidCastException, only now from one return statement instead of two. An exception thrown inside either call still passes straight to the caller, since nothing catches it. The signatures and their default values are untouched, so existing calls compile and bind as before. Client code that calls GetInstance on an apartment directly with NOTIFICATION_ABOUT_HOSPITAL._Entity does not go through these methods at all.

A test should pin down the routing for both overloads: a null apartment goes to BaseObject, a supplied apartment receives the call, and isNew or primaryKey arrives unchanged. It should include isNew set to false, so that a hard-coded true would be caught. Whether an Apartment can be substituted easily in a test still has to be checked; if it cannot, comparing the apartment of the returned object is probably enough.

@@ -592,8 +592,17 @@
         /// </summary>
         public static NOTIFICATION_ABOUT_HOSPITAL GetInstance(bool isNew = true, Apartment apartment=null)
         {
-            if (apartment == null) { return (NOTIFICATION_ABOUT_HOSPITAL)BaseObject.GetInstance(_Entity, isNew); }
-            return (NOTIFICATION_ABOUT_HOSPITAL)apartment.GetInstance(_Entity, isNew);
+            object instance;
+            if (apartment == null)
+            {
+                instance = BaseObject.GetInstance(_Entity, isNew);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, isNew);
+            }
+
+            return (NOTIFICATION_ABOUT_HOSPITAL)instance;
         }
 
         /// <summary>
@@ -602,8 +611,17 @@
         /// </summary>
         public static NOTIFICATION_ABOUT_HOSPITAL GetInstance(object primaryKey, Apartment apartment=null)
         {
-            if (apartment == null) { return (NOTIFICATION_ABOUT_HOSPITAL)BaseObject.GetInstance(_Entity, primaryKey); }
-            return (NOTIFICATION_ABOUT_HOSPITAL)apartment.GetInstance(_Entity, primaryKey);
+            object instance;
+            if (apartment == null)
+            {
+                instance = BaseObject.GetInstance(_Entity, primaryKey);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            return (NOTIFICATION_ABOUT_HOSPITAL)instance;
         }
         #endregion // Static Access
 
